The scene walk-through only prints what happens and always exits with 0, so nothing fails when the game misbehaves: a turn that does not turn, a first shot that does not win, a win without stars or a stroke limit that never ends the level all pass silently. A timeout escapes as an unhandled exception, and the level 2 shooting loop can run forever. The run should check what it plays, report every broken expectation, continue where it can, and return a nonzero exit code on failure (1 for broken expectations, 2 for a timeout).

Today `Main` subscribes to `GameManager.onEnterState`, opens the scene and plays it through. It clicks Play, turns left and right, shoots level 1 into the hole, reads the level-completed screen, moves to level 2, shoots until the strokes run out, reads the failed screen and clicks Retry. At every step it only calls `Say`, and the method ends with `return 0`. Whoever runs it has to read the output and know what each value should be. A script or build step that runs it gets the same exit code whether the win monster sank into the hole or the ball never moved.

The comments already state what should happen. Holding left and right should turn the ball, and "the printed directions show each turn". The first shot wins, since the next line says the win monster sinks into the hole. With maxNomStrokes 8, the eighth stop on level 2 enters SHOWSCORE. These claims are only printed, never tested, so I want them checked in code.

Two kinds of failure need two different treatments. A wait target that never turns up, such as a WinCamera that never turns on or no level-completed screen, makes `Wait` throw a `TimeoutException`. Nothing after that point can run, because the following steps use the objects that were awaited. That is correct, but the exception currently leaves `Main` unhandled, so the process dies with a stack trace and no clear verdict. A wrong value, such as a turn that leaves the ball facing the same way or a win with zero stars, does not stop the rest of the run from making sense. So I want that case reported, counted, and the run continued.

For the second kind I add a counter `failures` and a small `Expect(bool, string)` beside `Say`. It prints "! expected ..." and counts the failure. The "!" prefix differs from the "> " of `Say` and the indented "[state ...]" lines, so failures stand out in the output. For the first kind I keep `Wait` as it is. I move the whole playthrough into a `static void Play()`, and the new `Main` calls it inside a try that catches only `TimeoutException`. It prints the message and returns 2. Otherwise it prints a summary and returns 0 when `failures` is 0 and 1 when it is not. I considered wrapping the existing body in a try block, but that would re-indent every line of the playthrough for no gain. A separate method keeps the steps readable and gives `Main` one clear job. Other exceptions still propagate as before. They mean the program itself is broken, not that the game failed an expectation. The comment on `Wait` says the run stops at a timeout, and I extend it to say that `Main` reports the timeout and returns 2.

The checks themselves stay close to what the lines already print. On the start screen I expect `hud.PlayButton.activeSelf`. For the turns I capture the facing vector before the left hold, after it and after the right hold. I compare them with `Equals` rather than `!=`, because `Equals` exists on any struct. The facing after left must differ from the start, and the facing after right must differ from the one after left. For example, if the ball starts facing (0, 0, 1) and the left hold does nothing, the output today shows "(0, 0, 1)" after the left hold and exits 0. With the checks it adds "! expected holding TrunLeft to turn the ball" and later exits 1. The printed text for each turn stays the same, because the `Say` lines print the captured vector, which is the same expression as before.

After the first `Shoot` I expect `BallScript.instance.m_won`. It is printed as "won ..." and is probably a bool, which the checks assume. On the failed screen I expect the opposite, `!m_won`.

For the stars I change `Screen` to return the number of active stars it already counts. I compute it once into a local, use that local in the "stars" text so the output is unchanged, and return it at the end. The caller after the win expects `Screen() > 0`, and the caller after the strokes run out expects `Screen() == 0`. `Screen` is private to `Program` and only used here, so changing its return type from void affects nothing else. Putting the call inside `Expect` keeps the order of output: `Screen` prints everything first, then `Expect` prints its line only on failure.

The level 2 loop has the worst weakness. `while (state != "SHOWSCORE") Shoot(hud);` has no bound. If the stroke limit is broken and the ball keeps stopping in PLAY, each `Shoot` returns normally and the loop never ends. Every `Shoot` can wait up to 30 s, so the run hangs rather than failing. I count the shots and stop after 8, the number the comment gives for maxNomStrokes. Then I expect that the state is SHOWSCORE and that exactly 8 shots were taken, naming the actual count in the message. If the limit never triggers, the loop stops after the eighth shot, the expectation prints "not after 8", and the next `Wait` for the failed screen times out after 1 s. That ends the run with exit code 2 instead of hanging. If SHOWSCORE comes early, say after the fifth shot, the loop ends there. The message then reads "...after exactly 8 strokes, not after 5", the failed screen still appears and the rest of the run goes on. I update the comment above the loop to say it is capped.

The final `return 0` goes away because `Play` is void. The exit code is now decided in `Main` from the counter. Callers of the program see this difference: a clean run still returns 0, a broken expectation now returns 1 instead of 0, and a timeout now returns 2 instead of an unhandled exception.

Some lines I leave unchecked on purpose. I do not know what `Animation.playing` holds or what the wind and scared monster should show at that moment. I also do not know what type `getNomStrokes` returns, so I add no expectation about the stroke count after Retry. I avoid checks that rest on guesses about game rules. The win and fail star counts are the exception, because a completed level without stars or a failed level with stars would clearly be wrong.

For tests: a normal run should print no "!" lines, end with "all expectations held" and return 0. A scene where `GameScene.Hold` does not turn the ball should return 1 with the two turn messages. A scene whose level 2 never enters SHOWSCORE should stop after 8 shots, print the stroke expectation and the timeout for the failed screen, and return 2.

@@ -15,7 +15,21 @@
 	static void Say(string text) { Console.WriteLine("> " + text); }
 
 	/// <summary>
-	/// A timeout throws and names what was awaited, so the run stops there.
+	/// The number of expectations that did not hold; Main turns it into the exit code.
+	/// </summary>
+	static int failures;
+
+	/// <summary>Prints a failed expectation and counts it; the run goes on.</summary>
+	static void Expect(bool holds, string what)
+	{
+		if (holds) return;
+		failures++;
+		Console.WriteLine("! expected " + what);
+	}
+
+	/// <summary>
+	/// A timeout throws and names what was awaited, so the run stops there; Main reports it
+	/// and returns 2.
 	/// </summary>
 	static void Wait(Func<bool> done, float seconds, string what)
 	{
@@ -38,12 +52,14 @@
 		Say("HUD: " + string.Join(" | ", new[] { hud.Strock, hud.Pair, hud.Level }.Select(l => l.GetComponent<UILabel>().text)));
 	}
 
-	static void Screen()
+	/// <summary>Prints the level-completed screen and returns how many stars it shows.</summary>
+	static int Screen()
 	{
 		LevelCompleted screen = LevelCompleted.instance;
 		// Runs half a second past the screen's point count before reading it.
 		Host.Run(LevelCompleted.secondsCountPoints + 0.5f);
-		Say("level-completed screen: stars " + new[] { screen.star_1, screen.star_2, screen.star_3 }.Count(s => s.activeSelf)
+		int stars = new[] { screen.star_1, screen.star_2, screen.star_3 }.Count(s => s.activeSelf);
+		Say("level-completed screen: stars " + stars
 			+ ", new record " + screen.newRecord.activeSelf + ", score shown " + screen.scoreText.gameObject.activeSelf
 			+ ", background " + screen.backgroundRenderer.material.GetTexture("_MainTex").name);
 		// GUI.drawn holds what the last frame's OnGUI drew; a red channel of 1 prints as white,
@@ -54,9 +70,29 @@
 		Say("progress: group 1 unlocked to level " + LevelManager.GetLastUnlockedLevelInGroup(1) + ", stars of level 1: "
 			+ LevelManager.GetStars(1, 1) + ", current level " + LevelManager.GetCurrentLevelInCurrentGroup()
 			+ ", LastLevelPlayed " + QualatraTools.PlayerPrefs.GetInt("LastLevelPlayed"));
+		return stars;
 	}
 
+	/// <summary>
+	/// Returns 0 when every expectation held, 1 when some did not and 2 when a wait timed out.
+	/// </summary>
 	public static int Main()
+	{
+		try
+		{
+			Play();
+		}
+		catch (TimeoutException e)
+		{
+			Console.WriteLine("! " + e.Message);
+			return 2;
+		}
+		Console.WriteLine(failures == 0 ? "all expectations held" : failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays level 1 to a win and level 2 until the strokes run out, then retries.</summary>
+	static void Play()
 	{
 		// Subscribed before Open, so the INIT that GameScript.Start enters is printed too.
 		GameManager.onEnterState += s => { state = s; Console.WriteLine("  [state " + s + "]"); };
@@ -64,6 +100,7 @@
 		Host.Run(1);
 		GUIManager hud = UnityEngine.Object.FindObjectOfType(typeof(GUIManager)) as GUIManager;
 		Say("start screen: Play button shown " + hud.PlayButton.activeSelf + ", camera circling the ball at " + Camera.main.transform.position);
+		Expect(hud.PlayButton.activeSelf, "the Play button on the start screen");
 
 		Say("click Play");
 		hud.PlayButton.SendMessage("OnClick");
@@ -71,14 +108,21 @@
 		Hud(hud);
 		Say("the character takes its roll position: " + BallScript.instance.GetComponent<Animation>().playing);
 
-		// Holds left and then right for 0.5 s each; the printed directions show each turn.
+		// Holds left and then right for 0.5 s each; each hold must change the direction the
+		// ball faces, and the printed directions show each turn.
+		Vector3 facing = BallScript.instance.transform.rotation * Vector3.forward;
 		GameScene.Hold(hud.MOveLeft, 0.5f);
-		Say("held TrunLeft 0.5 s: the ball faces " + BallScript.instance.transform.rotation * Vector3.forward);
+		Vector3 left = BallScript.instance.transform.rotation * Vector3.forward;
+		Say("held TrunLeft 0.5 s: the ball faces " + left);
+		Expect(!left.Equals(facing), "holding TrunLeft to turn the ball");
 		GameScene.Hold(hud.MoveRight, 0.5f);
-		Say("held TrunRight 0.5 s: the ball faces " + BallScript.instance.transform.rotation * Vector3.forward);
+		Vector3 right = BallScript.instance.transform.rotation * Vector3.forward;
+		Say("held TrunRight 0.5 s: the ball faces " + right);
+		Expect(!right.Equals(left), "holding TrunRight to turn the ball");
 
 		Shoot(hud);
 		Say("won " + BallScript.instance.m_won + "; the win monster sinks into the hole");
+		Expect(BallScript.instance.m_won, "the first shot to win level 1");
 		Wait(() => InitCamera.Instance.isCollideGrounded, 5, "the win monster touching the floor");
 		Say("it touched the floor under the hole and moves left");
 		Wait(() => GameObject.Find("WinCamera").GetComponent<Camera>().enabled, 5, "the WinCamera");
@@ -88,7 +132,7 @@
 			+ "; wind played " + UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.played.Contains(GameScene.WindClip))
 			+ "; scared monster " + GameObject.Find("ScaredMonster").GetComponent<Animation>().playing);
 		Wait(() => LevelCompleted.instance != null, 5, "the level-completed screen");
-		Screen();
+		Expect(Screen() > 0, "at least one star for winning level 1");
 
 		Say("click Next");
 		GameScene.ClickQuad(LevelCompleted.instance.nextButton);
@@ -100,20 +144,27 @@
 		Host.Run(0.1f);
 		Hud(hud);
 
-		// The shots go on until SHOWSCORE. With maxNomStrokes 8, the eighth stop makes 8 >= 8, and
+		// The shots go on until SHOWSCORE, but at most 8 of them, so a stroke limit that never
+		// triggers cannot loop forever. With maxNomStrokes 8, the eighth stop makes 8 >= 8, and
 		// BallScript enters SHOWSCORE.
 		GameScene.Hold(hud.MOveLeft, 2);
 		Say("turned away from the hole: the ball faces " + BallScript.instance.transform.rotation * Vector3.forward);
-		while (state != "SHOWSCORE") Shoot(hud);
+		int shots = 0;
+		while (state != "SHOWSCORE" && shots < 8)
+		{
+			Shoot(hud);
+			shots++;
+		}
+		Expect(state == "SHOWSCORE" && shots == 8, "SHOWSCORE after exactly 8 strokes, not after " + shots);
 		// Waits at most 1 s for the failed screen.
 		Wait(() => LevelCompleted.instance != null, 1, "the failed screen");
 		Say("the strokes ran out: won " + BallScript.instance.m_won);
-		Screen();
+		Expect(!BallScript.instance.m_won, "no win when the strokes run out");
+		Expect(Screen() == 0, "no stars for the failed level");
 
 		Say("click Retry");
 		GameScene.ClickQuad(LevelCompleted.instance.restartButton);
 		Host.Run(0.1f);
 		Say("scene " + Application.loadedLevelName + " loaded with " + GameObject.Find("Level :1-2").name + ", strokes " + GameScript.Instance.getNomStrokes());
-		return 0;
 	}
 }
